Reading the days-not-billed value of a 2010 charge line as a number always fails with NotSupportedException, although the field is plainly a day count. Callers need that number, with an empty field counting as zero, so the 2010 layout works like a day count.

Today `TageOhneBerechnung_int` does nothing but throw `System.NotSupportedException`. The text value is already there in `TageOhneBerechnung`. Its comment says no numeric conversion exists for this format. But the value is a plain day count, and nothing about the 2010 layout stops it from being read as an integer. Any caller that uses the interface to sum or compare days has to special-case this version or crash.

I want a small private static helper in the methods region that turns the string into an int. The property then becomes a one-line call to it. I leave `IstDrgEntgelt` alone, because deciding what counts as a DRG charge is a domain rule I cannot ground here, while a day count is unambiguous. Parsing in the property body would also work. A named helper keeps the rules for empty and bad input documented in one place, next to `ToStringCore`, which is the other spot that deals with the raw field text.

Edge cases matter because the field constructor stores values with no null check and no cleaning. The array constructor probably cleans through `GetField`, but that still has to be checked. So the helper treats null, empty and whitespace-only values as 0, trims before parsing, and parses with `NumberStyles.None` and the invariant culture. That way "-1", "+2" or "2,5" are not silently accepted. Anything that fails throws `System.FormatException`, and the message includes the raw value. Only fully qualified names are used, matching the file's existing `System.Guard` and `System.NotSupportedException` style, so no using directive is needed. The 2010 text properties and `ToStringCore` stay as they are.

For example, a line whose position 8 holds "3" currently throws NotSupportedException on `TageOhneBerechnung_int` and will return 3. An empty position 8 currently throws and will return 0. " 12 " from the field constructor will return 12. "abc" or "-1" will throw FormatException. A test should pin these four cases, plus a null passed through the nine-argument constructor, which should give 0.

@@ -186,14 +186,34 @@
             return string.Join(";", new[] { _IK, _Standort, _Entgeltbereich, _Fallnummer, IkDerKrankenkasse, EntgeltArt, EntgeltBetrag, EntgeltAnzahl, TageOhneBerechnung });
         }
 
+        /// <summary>
+        /// Converts the days not billed into a number; a null, empty or blank field counts as 0.
+        /// </summary>
+        /// <exception cref="System.FormatException" />
+        private static int ParseTageOhneBerechnung(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(value.Trim(), System.Globalization.NumberStyles.None,
+              System.Globalization.CultureInfo.InvariantCulture, out int tage))
+            {
+                throw new System.FormatException("Tage ohne Berechnung ist keine gültige Zahl: " + value);
+            }
+
+            return tage;
+        }
+
         #endregion
 
         #region Ratgeber-Implementierungen
         /// <summary>
-        /// No numeric conversion exists for this format; any caller that reads this property gets
-        /// NotSupportedException.
-        /// </summary>
-        public int TageOhneBerechnung_int => throw new System.NotSupportedException();
+        /// Days not billed as a non-negative number; an empty field counts as 0 and a value that is
+        /// not a plain number throws FormatException.
+        /// </summary>
+        public int TageOhneBerechnung_int => ParseTageOhneBerechnung(TageOhneBerechnung);
 
         /// <summary>
         /// Whether a charge is a DRG charge is not decided for the 2010 layout; reading this throws
